When an import has more than 800 participants to look up, the existing profiling-subject records are read for every school that has at least one of them. A school that contributes a single participant is still read in full, only for nearly all its records to be thrown away. The participants left over are then requested in one go, however many there are.

Large imports should read a whole school only where enough of its participants are wanted, and look up everyone else individually in requests of bounded size. The set of records that ends up in the source must stay the same.

The preload step has two ways of fetching existing records. One reads everything belonging to a set of schools through FindAllBySchools, the other asks for records by participant id through FindDtoAllByParticipants. The choice between them is a single test on the whole import: if participantsIds holds more than 800 entries, the school route runs first, and whatever it did not find goes to the participant route.

The trouble is what feeds the school route. The schools set is the SchoolRegistration of every participant that is neither forced nor already linked, with no regard for how many participants each school contributes. A school with three hundred wanted participants and a school with one are treated alike. For the first, reading it whole is a bargain. For the second, the query brings back the records of the entire school and the Where clause discards almost all of them. An import drawn thinly from a whole region is the worst case, because the school list becomes long and the yield small.

The second weakness sits in the follow-up. resultIds is every wanted participant without a found record, and it goes to FindDtoAllByParticipants as one sequence with no upper limit. Participants who have no record in the database at all are always in it, because only found records take somebody off the list. A first import of 5,000 new participants therefore runs the school query, finds nothing, and then asks for all 5,000 ids at once. FindDtoAllByParticipants may split long lists internally, which still has to be checked, but nothing at this call bounds them.

I want the decision made per school. The total of 800 stays as the point where reading whole schools is considered at all, so smaller imports keep going by participant only. Above it, a school qualifies when at least ten of its participants are still to be looked up. I group the same filtered participants that feed the school list today by SchoolRegistration and keep the groups that are big enough. Ten is a judgement, not a measurement, so it goes into a named constant with a comment saying what it trades off.

The alternative the code itself suggests is to raise or lower the 800. That only moves the point at which the all-or-nothing choice flips; a mixed import of a few large schools and many tiny ones is badly served on either side of it. Another idea is to compare the wanted count with the real size of each school, which would be more exact, but it needs an additional query just to make the decision. Counting what the import already holds costs nothing on the database side.

Sending the small schools down the participant route makes that route busier, so I bound it in the same move. The leftover ids are turned into a list and cut into slices of at most 800, the number up to which the code already trusts that query in preference to the school one. One constant therefore serves both purposes, and its comment says so. Building the list up front is safe because foundIds is a separate set that does not change while the slices are being loaded into ExistsItems.

Take 900 wanted participants, none of them forced or linked: 20 schools with 35 each and 100 schools with 2 each. At present all 120 schools are read whole. With the new rule only the 20 large schools are, and the 200 participants from the small ones go by id, along with anybody from the large schools whose record the school query did not deliver. If it delivered a record for all 700, that is one request of 200 ids.

Now take 2,000 participants spread over 1,000 schools, two from each. At present that means reading 1,000 schools to serve two participants apiece. With the new rule no school reaches ten, so the school query does not run at all and the ids go out in three requests of 800, 800 and 400. This is why the condition also checks that schools is not empty: an empty list is now an ordinary outcome, and I do not want to depend on what FindAllBySchools does with an empty array. Likewise, when nobody is left over, no participant request is made.

The set of records should not depend on the route, because the participant lookup catches whoever the school query misses. That includes participants known only from unlinked subject records, who have no entry in the school count, and participants whose school in the database differs from the one in the import. I am deliberately not treating a fully read school as settled, since that second group would then be lost silently.

One thing I leave alone is the filter on the school query, which compares DtoID with the wanted participant ids, while the found set is built from Participant. Whether DtoID carries the participant's id on those records should be checked separately. If it does not, the school query contributes little and the participant lookup still fetches the rest, now in bounded requests, so this work is correct in both cases.

Tests should pin the boundaries: exactly 800 wanted participants make one participant request and no school query, while 801 with one school of ten do trigger the school query for that school alone. A school with nine must not be read whole. A leftover list of 801 ids should give requests of 800 and 1 with no id lost or repeated. Most valuable is a mixed import checked for the same inserted records as before. The class is registered on the data source for the participants group, and since its constructor keeps its signature, that registration needs no attention.

@@ -3,8 +3,9 @@
  * the database records still unmatched. The constructor fills the linker from the source's
  * collection. LinkItem first tries to attach a database item, then binds the record to its
  * participant. AfterLink writes the linked set back to the source. FillExists collects the
- * not-yet-linked participant and school ids, loads existing records by school or by participant,
- * and inserts them into the source.
+ * not-yet-linked participant ids and picks out the schools with many such participants. In a large
+ * import those schools are loaded whole, everyone else is loaded by participant id in batches, and
+ * the records found are inserted into the source.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     public class ParticipantsProfilingSubjectsLinker : LinkerBase<ImportEntity<ParticipantsProfilingSubjectDto>,
         ParticipantsProfilingSubjectDto, Guid>
     {
+        // With more participants to look up than this, large schools are loaded whole first.
+        // It is also the largest number of participant ids sent in one query.
+        private const int MaxParticipantsPerQuery = 800;
+
+        // A school is loaded whole only when at least this many of its participants are to be
+        // looked up; for fewer, most of the loaded records would be thrown away.
+        private const int MinParticipantsPerSchool = 10;
+
         public ParticipantsProfilingSubjectsLinker(ImportDataSource source, ImportGroup group, bool fillExists)
             : base(source, group, fillExists)
         {
@@ -69,16 +78,14 @@
             participantsIds.UnionWith(Source.ParticipantsProfilingSubjects.Where(c => !c.Forced && !c.Linked)
                 .Select(c => c.Item.Participant)); 
 
-            //Все школы что еще не линковались
-            schools.UnionWith(Source.Participants
-                    .Where(c => !c.Forced && !linkedIds.Contains(c.DtoId))
-                    .Select(c=>c.Item.SchoolRegistration)); 
+            //Школы, в которых много еще не слинкованных участников
+            schools.UnionWith(FindLargeSchools(linkedIds));
 
-            //Если участников реально много - грузим всех из соответствующей школы.
-            if (participantsIds.Count > 800)
+            //Если участников реально много - крупные школы грузим целиком.
+            if (participantsIds.Count > MaxParticipantsPerQuery && schools.Count > 0)
             {
-                // Above 800 participants, one bulk query per school set is made, then filtered by
-                // DtoID to the wanted participants.
+                // One bulk query covers all the large schools, then filtered by DtoID to the
+                // wanted participants. Small schools are left to the lookup by participant below.
                 ExistsItems.UnionWith(
                     RbdParticipantsProfilingSubject.FindAllBySchools(schools.ToArray())
                         .Where(c => participantsIds.Contains(c.DtoID)));
@@ -87,13 +94,35 @@
             var foundIds = new HashSet<Guid>();
             foundIds.UnionWith(ExistsItems.Keys.Select(c => c.Participant));
 
-            // Evaluated lazily when the next query enumerates it, so only participants without a
-            // found record are requested.
-            IEnumerable<Guid> resultIds = participantsIds.Where(c => !foundIds.Contains(c));
+            // Only participants without a found record are requested. This includes participants of
+            // large schools too: their school in the database may differ from the imported one.
+            var resultIds = participantsIds.Where(c => !foundIds.Contains(c)).ToList();
 
-            ExistsItems.UnionWith(RbdParticipantsProfilingSubject.FindDtoAllByParticipants(resultIds));
+            foreach (var batch in SplitIntoBatches(resultIds))
+            {
+                ExistsItems.UnionWith(RbdParticipantsProfilingSubject.FindDtoAllByParticipants(batch));
+            }
 
             InsertExistentsInSource(ExistsItems, Source.Sender.ExportSettings.ExportParticipants);
         }
+
+        // Schools with enough not-yet-linked, non-forced participants to be worth loading whole.
+        private IEnumerable<Guid> FindLargeSchools(HashSet<Guid> linkedIds)
+        {
+            return Source.Participants
+                .Where(c => !c.Forced && !linkedIds.Contains(c.DtoId))
+                .GroupBy(c => c.Item.SchoolRegistration)
+                .Where(g => g.Count() >= MinParticipantsPerSchool)
+                .Select(g => g.Key);
+        }
+
+        // Cuts the ids into consecutive parts of at most MaxParticipantsPerQuery; no ids, no parts.
+        private static IEnumerable<IEnumerable<Guid>> SplitIntoBatches(List<Guid> ids)
+        {
+            for (var start = 0; start < ids.Count; start += MaxParticipantsPerQuery)
+            {
+                yield return ids.GetRange(start, Math.Min(MaxParticipantsPerQuery, ids.Count - start));
+            }
+        }
     }
 }
